A single camera plug or unplug makes WMI report several Plug and Play entities, often from the same polling pass. Each matching event runs its own full rescan on a watcher thread. Every rescan re-enumerates DirectShow and may query every PnP entity, so one plug causes several back-to-back rescans.

Those rescans also hold the device list lock while they wait synchronously on the UI dispatcher. A Dispose on the UI thread during a rescan can therefore deadlock. First-party placement also reads the collection off the UI thread.

Bursts of events should collapse into one scan, and scans should run one at a time. Collection changes should reach the UI thread in order without the scan waiting for them. Disposal should never hang on a scan.

Today every WMI creation or deletion event whose ClassGUID is one of the two watched classes calls EvaluateAttachedDevices directly from DeviceEvent, on whichever thread the ManagementEventWatcher raised the event. Each call builds a fresh FilterInfoCollection of video input devices. For every device whose name contains an entry of the non-standard list, it also runs IsDirectShowDeviceConnected, which walks the Win32_PnPEntity instances until one's Description contains an entry. Then it diffs the result against _registeredDevices under _deviceListAccessLock.

A physical camera usually brings several PnP entities with it. WMI polls within the 3-second interval and delivers the events of one pass close together, so one plug means several complete rescans in a row. Say three events arrive 100 ms apart. Today that gives three full scans: the first does the work and the other two find nothing to add or remove. With coalescing, the first event starts a worker that waits a short settle delay of 500 ms. The second and third events only set a flag that is already set, so exactly one scan runs. The worker then waits once more, finds nothing pending and stops.

The more serious weakness is how the scan touches the collection. Inside the lock it calls _dispatcher.Invoke for every add and every remove, and Invoke blocks until the dispatcher thread runs the delegate. Dispose takes the same lock, and the authority is bound as a singleton, so it is probably disposed at shutdown from the UI thread. Suppose a watcher thread is mid-scan, holding the lock and waiting in Invoke, when the UI thread enters Dispose. The watchers are stopped, but stopping them probably does not wait for a handler already running. The UI thread then blocks on the lock, and neither thread can proceed.

A smaller problem sits in the same place. The first-party placement computes its insertion index by enumerating VideoSources on the scanning thread, while the dispatcher may be changing the collection. Only the Insert itself is marshalled.

I want to split the scan into two halves. The first half decides and registers: diff, factory calls, TearDown of vanished sources, and updates to _registeredDevices, all still under _deviceListAccessLock. It collects the added and removed sources into two lists. The second half applies those lists to VideoSources on the dispatcher thread, and it does so without the scan waiting. ApplySourceChanges runs the update directly when _dispatcher.CheckAccess() is true. That is the case for the constructor's first scan, so "VideoSources is filled when the constructor returns" stays true. Otherwise it queues the update with BeginInvoke. The first-party index is then computed inside UpdateVideoSources on the dispatcher thread, against the collection as it really is at that moment. Adds are still applied before removes, as today.

I considered only moving the Invoke calls outside the lock. That breaks ordering between scans. Scan one could add a source and scan two remove it, while scan two's removal reaches the dispatcher first, leaving a torn-down source in the list for good. Keeping the BeginInvoke inside the lock avoids this, because scans are serialized by the lock and BeginInvoke at one priority is FIFO. Queued changes therefore reach the dispatcher in scan order. Queuing does not block, so holding the lock while doing it creates no new wait.

For coalescing, I add a small scheduler guarded by its own _scanRequestLock, with two flags, _scanPending and _scanRunning. RequestScan sets pending and starts RunPendingScansAsync only if no worker is running. The worker loops. Each time round it awaits the settle delay, then under the request lock either clears pending and scans, or clears running and exits. Because the pending and running flags change only under the same lock, a request can never slip between "nothing pending" and "stop running". An event that arrives during a scan leaves pending set, and the loop scans once more after the next delay. This also means at most one scan runs at a time from events, instead of one per watcher thread.

A debounce timer per event was the other obvious route, but a single looping worker is simpler to reason about. It needs no timer disposal and never runs two scans concurrently. The delay only adds a bounded latency on top of the WMI interval, so I will mend the comment next to WithinInterval to say a scan can take the interval plus the settle delay to start.

An exception that escapes EvaluateAttachedDevices on the worker would otherwise end the task with _scanRunning still true, and no scan would ever be scheduled again. So the worker catches it and carries on, in the same spirit as GetVideoSource swallowing factory exceptions. The next device event schedules another scan. Previously such an exception surfaced on the WMI thread.

Disposal needs care with the queued updates. A scan may have queued an add just before the UI thread runs Dispose and clears VideoSources. Without a check, that add would run afterwards and put a torn-down source back. So Dispose sets a volatile _disposed flag under the request lock before anything else, and UpdateVideoSources returns immediately when the flag is set. The same flag makes RequestScan ignore late events, which also covers watchers created after disposal by the setup task. The worker stops at its next check. A worker that passed its check just before the flag was set enters EvaluateAttachedDevices, takes the device lock after Dispose, and returns at once because it re-checks _disposed there. This matters because otherwise it could register new sources after the factories' CleanUp.

Dispose may still wait on the device lock for a scan already in progress, since factory calls and TearDown happen under it. That scan no longer waits on the dispatcher, so the wait always ends. Dispose still clears VideoSources on the calling thread as its comment says, and the finalizer path still does nothing.

Several comments need mending so they stay true. These are the header's description of when scans run and how changes are marshalled, the lock's note about which threads scan, DeviceEvent's comment, the torn-down-before-removal note (the removal is now queued after TearDown), and the Dispose summary. I need the System.Threading.Tasks import for Task.Delay and the async worker. The constructor's fully qualified Task.Run keeps compiling.

Tests should pin down a few things. A burst of matching events within the settle delay yields exactly one EvaluateAttachedDevices pass and one factory Create per new device. An event during a running scan yields exactly one follow-up scan. Changes applied from a non-dispatcher thread arrive in scan order, including an add followed by a remove of the same device. A first-party source lands before the first non-first-party entry; with A first-party, then B and C, a new first-party D gives A, D, B, C. Dispose called on the dispatcher thread while a scan holds the lock completes, and a queued add after Dispose leaves VideoSources empty. A factory that throws still leaves later events able to trigger scans.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of video sources in step with the DirectShow video input devices that
- * are present. A full scan runs at construction and again whenever WMI reports a Plug and Play
- * entity of either of two device classes being created or deleted. Each scan diffs the live
- * devices against the registered ones under a lock, asks the factories in priority order for a
- * source for each new device, and tears down sources whose devices have gone. Scan changes to the
- * list are marshalled to the dispatcher of the constructing thread. Dispose stops both watchers
- * before it tears down the sources and cleans up the factories.
+ * are present. A full scan runs at construction and again shortly after WMI reports a Plug and
+ * Play entity of either of two device classes being created or deleted; events that arrive close
+ * together are answered by a single scan, and scans after construction run one at a time on a
+ * background worker. Each scan diffs the live devices against the registered ones under a lock,
+ * asks the factories in priority order for a source for each new device, and tears down sources
+ * whose devices have gone. Scan changes to the list are queued, in scan order and without the scan
+ * waiting, to the dispatcher of the constructing thread. Dispose stops scheduling scans and stops
+ * both watchers before it tears down the sources and cleans up the factories.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Accord.Video.DirectShow;
 
@@ -29,10 +32,23 @@
         private static readonly Guid ImagingDeviceClassGuid = new Guid("{6bdd1fc6-810f-11d0-bec7-08002be2092f}");
 
         /// <summary>
-        /// Guards _registeredDevices, because scans can run from the constructor and from both WMI
-        /// watcher threads.
+        /// WMI reports each entity of a device separately, so events arriving within this delay of
+        /// each other are answered by a single scan.
+        /// </summary>
+        private static readonly TimeSpan ScanSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Guards _registeredDevices, because scans can run from the constructor and from the scan
+        /// worker, and Dispose tears the registered sources down.
         /// </summary>
         private readonly object _deviceListAccessLock = new object();
+        /// <summary>
+        /// Guards _scanPending and _scanRunning, so a request is never lost while the worker stops.
+        /// </summary>
+        private readonly object _scanRequestLock = new object();
+        private bool _scanPending;
+        private bool _scanRunning;
+        private volatile bool _disposed;
         /// <summary>
         /// Dispatcher of the constructing thread, so that scan changes to VideoSources happen on
         /// that thread.
@@ -87,8 +103,8 @@
         {
             var scope = new ManagementScope("root\\CIMV2") {Options = {EnablePrivileges = true}};
 
-            // WMI checks for changes every 3 seconds, so a plug or unplug can take that long to
-            // trigger a scan.
+            // WMI checks for changes every 3 seconds, so a plug or unplug can take that long, plus
+            // ScanSettleDelay, to start a scan.
             var query = new WqlEventQuery
             {
                 EventClassName = "__InstanceDeletionEvent",
@@ -117,14 +133,67 @@
 
         private void DeviceEvent(object sender, EventArrivedEventArgs e)
         {
-            // Any creation or deletion in the two classes triggers a full rescan instead of
-            // handling the single device; entities of other classes, or with no ClassGUID, are
-            // ignored.
+            // Any creation or deletion in the two classes requests a full rescan instead of
+            // handling the single device; requests close together share one scan. Entities of
+            // other classes, or with no ClassGUID, are ignored.
             var targetInstance = (ManagementBaseObject) e.NewEvent["TargetInstance"];
             var classGuid = targetInstance["ClassGUID"] as string;
             if (classGuid != null && (new Guid(classGuid) == MultimediaClassGuid ||
                 new Guid(classGuid) == ImagingDeviceClassGuid))
-                EvaluateAttachedDevices();
+                RequestScan();
+        }
+
+        /// <summary>
+        /// Marks a scan as pending and starts the scan worker unless it is already running; once
+        /// disposal has begun, requests are ignored.
+        /// </summary>
+        private void RequestScan()
+        {
+            lock (_scanRequestLock)
+            {
+                if (_disposed)
+                    return;
+
+                _scanPending = true;
+                if (_scanRunning)
+                    return;
+
+                _scanRunning = true;
+            }
+
+            Task.Run(() => RunPendingScansAsync());
+        }
+
+        /// <summary>
+        /// Waits ScanSettleDelay before each scan, so every event of one plug or unplug is answered
+        /// by the same scan, and stops when no request arrived during the last wait.
+        /// </summary>
+        private async Task RunPendingScansAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(ScanSettleDelay).ConfigureAwait(false);
+
+                lock (_scanRequestLock)
+                {
+                    if (_disposed || !_scanPending)
+                    {
+                        _scanRunning = false;
+                        return;
+                    }
+
+                    _scanPending = false;
+                }
+
+                try
+                {
+                    EvaluateAttachedDevices();
+                }
+                catch (Exception)
+                {
+                    // A failed scan must not stop the worker; the next request scans again.
+                }
+            }
         }
 
         private void EvaluateAttachedDevices()
@@ -141,6 +210,10 @@
 
             lock (_deviceListAccessLock)
             {
+                // A scan that was already scheduled when disposal began changes nothing.
+                if (_disposed)
+                    return;
+
                 // Equality is by name and address, so the new wrappers match registered ones.
                 // Except keeps elements of its first sequence: devicesToRemove holds registered
                 // wrappers with live sources, and devicesToAdd holds fresh wrappers with none.
@@ -149,6 +222,7 @@
                 var devicesToRemove = _registeredDevices.Except(attachedDevices, new DeviceWrapperComparer()).ToArray();
                 var devicesToAdd = attachedDevices.Except(_registeredDevices, new DeviceWrapperComparer()).ToArray();
 
+                var addedSources = new List<IVideoSource>();
                 foreach (var attachedDevice in devicesToAdd)
                 {
                     // A device with no source, because every factory returned null or one threw,
@@ -157,40 +231,80 @@
                     if (attachedDevice.Source != null)
                     {
                         _registeredDevices.Add(attachedDevice);
-                        if (!attachedDevice.Source.FirstPartyDevice)
-                            _dispatcher.Invoke(() => VideoSources.Add(attachedDevice.Source));
-                        else
-                        {
-                            // First-party sources go just before the first non-first-party source.
-                            // Example: [A first-party, B, C] plus first-party D gives index 1 and
-                            // [A, D, B, C]; if no non-first-party source exists, D is appended.
-                            var index = -1;
-                            foreach (var d in VideoSources.Where(d => !d.FirstPartyDevice))
-                            {
-                                index = VideoSources.IndexOf(d);
-                                break;
-                            }
-
-                            if (index == -1)
-                            {
-                                _dispatcher.Invoke(() => VideoSources.Add(attachedDevice.Source));
-                            }
-                            else
-                            {
-                                _dispatcher.Invoke(() => VideoSources.Insert(index, attachedDevice.Source));
-                            }
-                        }
+                        addedSources.Add(attachedDevice.Source);
                     }
                 }
 
+                var removedSources = new List<IVideoSource>();
                 foreach (var attachedDevice in devicesToRemove)
                 {
                     _registeredDevices.Remove(attachedDevice);
-                    // The source is torn down before it leaves the collection.
+                    // The source is torn down before its removal from the collection is queued.
                     attachedDevice.Source.TearDown();
-                    _dispatcher.Invoke(() => VideoSources.Remove(attachedDevice.Source));
-                }
-            }
+                    removedSources.Add(attachedDevice.Source);
+                }
+
+                // Queued while the lock is still held, so the changes of successive scans reach the
+                // dispatcher in scan order; queuing never waits, so the lock is not held across a
+                // wait on the dispatcher.
+                ApplySourceChanges(addedSources, removedSources);
+            }
+        }
+
+        /// <summary>
+        /// Updates VideoSources on the dispatcher thread: directly when already there, as for the
+        /// constructor's scan, and otherwise queued without waiting.
+        /// </summary>
+        private void ApplySourceChanges(IList<IVideoSource> addedSources, IList<IVideoSource> removedSources)
+        {
+            if (addedSources.Count == 0 && removedSources.Count == 0)
+                return;
+
+            if (_dispatcher.CheckAccess())
+                UpdateVideoSources(addedSources, removedSources);
+            else
+                _dispatcher.BeginInvoke(new Action(() => UpdateVideoSources(addedSources, removedSources)));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, adds before removes. Changes still queued when disposal
+        /// begins are dropped, so no torn-down source returns to the cleared collection.
+        /// </summary>
+        private void UpdateVideoSources(IEnumerable<IVideoSource> addedSources, IEnumerable<IVideoSource> removedSources)
+        {
+            if (_disposed)
+                return;
+
+            foreach (var source in addedSources)
+            {
+                if (!source.FirstPartyDevice)
+                {
+                    VideoSources.Add(source);
+                    continue;
+                }
+
+                // First-party sources go just before the first non-first-party source.
+                // Example: [A first-party, B, C] plus first-party D gives index 1 and
+                // [A, D, B, C]; if no non-first-party source exists, D is appended.
+                var index = -1;
+                foreach (var d in VideoSources.Where(d => !d.FirstPartyDevice))
+                {
+                    index = VideoSources.IndexOf(d);
+                    break;
+                }
+
+                if (index == -1)
+                {
+                    VideoSources.Add(source);
+                }
+                else
+                {
+                    VideoSources.Insert(index, source);
+                }
+            }
+
+            foreach (var source in removedSources)
+                VideoSources.Remove(source);
         }
 
         /// <summary>
@@ -254,13 +368,22 @@
         }
 
         /// <summary>
-        /// The watchers stop first, so no new scan starts while sources are torn down. Only the
-        /// disposing path releases anything; the finalizer path does nothing.
+        /// Scan scheduling ends and the watchers stop first, so no new scan starts while sources
+        /// are torn down; a scan in progress finishes first and never waits on the dispatcher, so
+        /// this cannot deadlock on the dispatcher thread. Only the disposing path releases anything;
+        /// the finalizer path does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Once set, no scan is scheduled, a scheduled scan changes nothing and collection
+                // changes still queued on the dispatcher are dropped.
+                lock (_scanRequestLock)
+                {
+                    _disposed = true;
+                }
+
                 if (_insertWatcher != null)
                 {
                     _insertWatcher.Stop();
